The messages in the network timing dialog cannot be trusted when something is missing. If the network is cleared, the route offset table notes and the timing-data and offset messages stay on screen, still describing a network that is gone. Refreshing those messages with no network fails with a null reference instead of leaving the panels in a sensible state. And if the timing-data message text cannot be found, the grid is hidden and nothing explains why. Clearing the network should clear these notes and messages, and a hidden timing grid should always come with a readable explanation.

The dialog explains itself through two groups of messages: the notes under the route offset table, and the pair of messages that stand in for the timing-data and signal-offset grids. Both work when a network is bound and every text resource is present. The weakness is in the failing cases, where the user most needs the message to be right.

The first case is a cleared network. `NetworkPropertyChanged` calls the base method, sees that `Network` is null and returns, and its own comment admits that every message and grid is left as it was. Suppose the previous network had a route whose code made `textBlockRouteOffsetCalTable_Uncoord_Message` visible. After `Network` becomes null, that note is still `Visible`, although no route is left for it to describe. The same goes for `TimingDataMessage` if the old network had no coordinated site or CCG: it stays up with `gridTimingData` collapsed behind it.

The second case is in `RefreshTheNetworkTimingDataDialogMessage`. It does test for a null network, but only after `Network.HasNoCoordinatedSiteorCCG` has been read. With a null `Network` the method sets its four visibilities, then throws a `NullReferenceException` on that read and never reaches the test meant to protect it. `NetworkPropertyChanged` returns before it can hit this, but the move-route and coordination part of the dialog calls the same method, so the order matters beyond this one path. Whether that part can really run without a network still has to be checked; the test belongs in front of the first use either way.

The third case is the text itself. `TimingDataMessage.Text` takes the result of `TryFindResource` cast with `as string`. If the key is missing, or holds something that is not a string, the result is null. The next statement collapses `gridTimingData` regardless, so the panel has neither a grid nor any words. A lookup that quietly returns null is reasonable, but the code that depends on it has to deal with the miss.

For the cleared network I want the null branch to do a small amount of work before returning. It collapses the six route notes through a new helper, `CollapseRouteOffsetCalTableMessages`, and then calls `RefreshTheNetworkTimingDataDialogMessage`. That method already begins by showing both grids and hiding both messages, which is the right neutral state. Once its null test sits directly after those four assignments, it is safe to call with no network, and I need no second copy of the reset. In the example above, the Uncoord note goes to `Collapsed`, `TimingDataMessage` goes to `Collapsed` and `gridTimingData` goes back to `Visible`.

I considered dropping the early return and making the rest of `NetworkPropertyChanged` tolerate null. That would mean touching the consistency checks and the route selection, which have nothing to do without a network, and the other refresh methods would probably need the same treatment. Keeping the return is narrower and clearer. The cost is that the specification summary, the interactive offsets message and the route selection are still not refreshed when the network is cleared, and the comment in that branch should say so plainly.

For the missing text I prefer a built-in sentence to the throwing `FindResource`. An absent string should not stop the dialog from opening on a network that is merely uncoordinated. The sentence says what the condition around it already establishes: timing data is not available because the network has no coordinated site or CCG. I also treat a blank string as missing, since it leaves the user with the same empty panel. When the resource holds real text, that text is used exactly as today, so a translated or customised message still wins. The fallback is English only, which I accept for a case that should not normally arise.

`SignalOffsetsMessage` is made visible in the same block without having its text set there. Its wording probably comes from the markup, so I have no lookup to protect and leave it alone. The offset panel benefits only from the null handling.

With a network bound, the order inside the refresh stays the same: defaults first, then the uncoordinated case, then the route rechecks. Moving the null test earlier changes nothing for a non-null network, because the test simply passes. The header comment needs a sentence as well, since it describes a sequence for every change of the bound network and a cleared network does not follow it.

A test should bind a network that shows at least one route note, set `Network` to null, and check that all six notes and both panel messages are collapsed while both grids are visible. Another should refresh with a null network and expect no exception. A third should use an uncoordinated network with the resource absent, then blank, then present, expecting the built-in sentence twice and the resource text the last time.

@@ -3,7 +3,9 @@
  * route consistency checks and records whether any of them changed data. It then refreshes the
  * timing-data and offset messages, shows or hides the route offset table notes according to each
  * route's offset calculation code, and rebuilds the route selection. Finally, if any neighbouring
- * entries in the sorted offset routes share a priority, it resets the route priorities.
+ * entries in the sorted offset routes share a priority, it resets the route priorities. When the
+ * network is cleared, none of that runs: the route offset table notes are collapsed, and the
+ * timing-data and offset panels go back to showing their grids without a message.
  */
 using AlroVex.GUIResources;
 using AlroVex.SI.Data;
@@ -34,10 +36,13 @@
         {
             base.NetworkPropertyChanged(args);
 
-            // When the network is cleared, this returns early and leaves every message and grid as
-            // it was.
+            // When the network is cleared, the notes and panel messages about the old network are
+            // taken down before returning. The specification summary, the interactive offsets
+            // message and the route selection are not refreshed in this case.
             if (Network is null)
             {
+                CollapseRouteOffsetCalTableMessages();
+                RefreshTheNetworkTimingDataDialogMessage();
                 return;
             }
 
@@ -139,6 +144,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides every note below the route offset table. Used when there is no network, and so no
+        /// route that any of the notes could describe.
+        /// </summary>
+        private void CollapseRouteOffsetCalTableMessages()
+        {
+            textBlockRouteOffsetCalTable_FirstRouteReference_Message.Visibility = Visibility.Collapsed;
+            textBlockRouteOffsetCalTable_NA_Message.Visibility = Visibility.Collapsed;
+            textBlockRouteOffsetCalTable_AllInCCG_Message.Visibility = Visibility.Collapsed;
+            textBlockRouteOffsetCalTable_InvalidFirstLast_Message.Visibility = Visibility.Collapsed;
+            textBlockRouteOffsetCalTable_Uncoord_Message.Visibility = Visibility.Collapsed;
+            textBlockRouteOffsetCalTable_Interrupted_Message.Visibility = Visibility.Collapsed;
         }
 
         private void RefreshTheNetworkTimingDataDialogMessage()
@@ -151,20 +170,34 @@
             SignalOffsetsMessage.Visibility = Visibility.Collapsed;
             gridSignalOffsets.Visibility = Visibility.Visible;
 
+            // Without a network the default state above is the right one, and everything below
+            // reads the network.
+            if (Network is null)
+            {
+                return;
+            }
+
             if (Network.HasNoCoordinatedSiteorCCG)
             {
                 SignalOffsetsMessage.Visibility = Visibility.Visible;
                 gridSignalOffsets.Visibility = Visibility.Collapsed;
 
                 TimingDataMessage.Visibility = Visibility.Visible;
-                TimingDataMessage.Text = TryFindResource("dialogtextNetworkTimingTimingDataMessage") as string;
+
+                // The grid is hidden below, so this text is all that explains the empty panel. If
+                // the resource is missing, is not a string or is blank, a built-in sentence is
+                // shown instead.
+                if (TryFindResource("dialogtextNetworkTimingTimingDataMessage") is string timingDataText
+                    && !string.IsNullOrWhiteSpace(timingDataText))
+                {
+                    TimingDataMessage.Text = timingDataText;
+                }
+                else
+                {
+                    TimingDataMessage.Text = "Timing data is not available because the network has no coordinated site or CCG.";
+                }
 
                 gridTimingData.Visibility = Visibility.Collapsed;
-            }
-
-            if (Network is null)
-            {
-                return;
             }
 
             // The routes are rechecked before the three notify calls and before
